The approval example is all or nothing. Once its lists are printed it demands four actionable pending approvals, even from someone who only wants to read one. A complete run approves two and rejects two, so trying a single action means reloading the service's data first. An optional fourth argument should choose among read, approve and reject, comma separated. Only the approvals those steps use should be required, and an unknown name should be refused with exit code 1 before any query. Without the argument, all steps run as today. The shortage message should state how many approvals are needed and how many were found.

The example does two quite different things in one breath. It shows how approvals are listed and read, which costs nothing, and it shows how they are reviewed, dropped, approved and rejected, which uses them up. At present one check guards all of it: if `pending.Count` is below 4, the method prints its message and returns 1. That check sits in front of the A1 read, so a reader who only wants to see `GetApprovalMessage` and `GetApprovalMessageEx` at work still needs four approvals in the right state.

The cause is that the number four is a sum of needs that are really separate. The read uses `pending[0]`. Review, drop and approve share `pending[0]` and `pending[1]`. Rejection uses `pending[2]` and `pending[3]`. Nobody can ask for one of these alone, so the largest total applies to everyone, and a second run probably fails against the same data because the first one approved and rejected its four.

I want the choice to be made on the command line, since that is where the user id and account id already come from. A fourth positional argument fits the existing pattern of `args.Length > n ? ... : default`, and leaving it out gives the full set. I prefer names to job codes here. The codes A3, A4 and A5 are one story told on the same two approvals, and a drop without the review before it makes little sense, so letting people pick A4 alone would only offer a combination that the service probably refuses.

So there are three choices: "read" for A1, "approve" for A3 to A5, and "reject" for A6 together with the refused attempts that follow it. The refused part reviews an approval that has just been rejected, so it belongs with the rejection and cannot stand alone. The lists stay unconditional. They change nothing, and the last of them supplies the ids that every other step works on, so making them optional would still leave a query to run silently.

Adding the user as an approver, A7, needs a decision of its own. It writes to the service, so it should not happen when somebody asks only to read. It comes before the first review today, and the actions may rely on it, so I run it whenever approve or reject is chosen. I don't offer it as a separate name, because it prepares the actions and shows little by itself.

The requirement then becomes arithmetic. `toApprove` is 2 or 0, `toReject` is 2 or 0, and `needed` is the larger of their sum and 1. The floor of 1 is right because the validated choice always holds at least one name: if neither action is in it, the read is, and the read takes one id. When an action is chosen as well, the read shares the first id with it, so it adds nothing to the total.

Rejection has to stop assuming that it owns positions 2 and 3. I pass it the pending list with the first `toApprove` ids skipped, and inside it uses positions 0 and 1. With both actions chosen that skips two, which gives exactly the third and fourth ids as now. With rejection alone it skips none, so the first two ids are rejected and two pending approvals are enough.

Take a full run with pending ids 21, 22, 23 and 24. The present lines read 21, review, drop and approve 21 and 22, and reject 23 and 24. Under the new lines `toApprove` and `toReject` are both 2, `needed` is 4, and the skipped list handed to the rejection is 23 and 24, so the same approvals meet the same actions in the same order, with A7 still between the read and the first review.

Now take only 21 and 22 pending, with "reject" as the fourth argument. The present check compares 2 with 4 and returns 1, whatever the reader wanted to see. In the new version `toApprove` is 0 and `needed` is 2, so the check passes, the user is added as an approver, 21 and 22 are rejected, and the refused step tries to review 21 again. With "approve,reject" on that same data `needed` is 4, and the run stops before any change is made, which is the protection the present check gives.

The shortage message has to change, because "Four" would be untrue for the smaller choices. I could keep the old sentence for the full run and build another for the rest, but two wordings for one condition are not worth having in an example. A single line with both numbers serves every case: a full run that finds three says that 4 are needed and 3 were found, then gives the same advice to restart the service. Anything matching the old sentence would notice, so the change is meant to be announced. The exit code stays 1.

A misspelt name must not quietly turn into a run that does less than was asked. I compare the given names with the known ones and stop with a message listing both, before the first query goes out. The match is exact, so "Read" or a name with a space in front of it counts as unknown, and so does an empty argument, which splits into one empty name. That is strict, but the message shows the accepted spellings, and a strict rule is easier to explain than a forgiving one. A name given twice runs once, and the order of the names has no effect, because the steps are tested in a fixed sequence.

One compatibility point remains. A fourth argument has no meaning at present, and from now on it does. A launcher that happens to pass extra arguments would now get the unknown-name message and exit code 1. I think that is unlikely, but how the example is started still has to be checked. Calls with one, two or three arguments get the full set of steps.

For the structure, I split the long tail of `Run` into three private methods, one per choice, and let `Run` do the choosing. Wrapping each stretch in an `if` inside `Run` would also work, but the method is long already and another level of nesting would make the example harder to read, which matters more here than in ordinary code. Each method takes the client, the user id and the list of ids, so the call lines for reading and approving can stay word for word. The comments that speak of the first four ids, and of the third and fourth, have to follow the new rule.

A test would want a stand-in service with a known set of approvals. The cases worth pinning are the full run with four ids, to fix which pair is approved and which is rejected; "reject" with exactly two, to fix the shift to the first pair; "read" with one, checking that no approver is added and no action is sent; and "read" with none, which should return 1 after the lists. An unknown name should return 1 with no query made at all.

@@ -1,7 +1,8 @@
 // Example of 001's ApprovalServiceClient (jobs A1-A7) against the approval service at the given URL: it lists the
 // account's approvals, reads one, adds the user as an approver, then reviews, drops, approves and rejects the
 // user's actionable pending approvals (four are needed; restart the service to reload its data), and tries one
-// action that the approval's status refuses.
+// action that the approval's status refuses. A fourth argument chooses the steps after the lists, for example
+// "read" or "approve,reject"; a smaller choice needs fewer pending approvals.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,23 +16,39 @@
     /// answer, and returns 0 when it reaches the end. The list queries come first. The actionable
     /// pending query supplies the ids that drive every later step. The first two ids are reviewed,
     /// dropped and approved in turn, and after each step they are reread to show their newest
-    /// event. The third and fourth ids are rejected, and the third is then reviewed again to show a
-    /// refused action. All calls share one client, one user id and the pending id list. Each action
+    /// event. The next two ids are rejected, and the first of them is then reviewed again to show a
+    /// refused action. The caller can choose among the steps after the lists; their order is fixed.
+    /// All calls share one client, one user id and the pending id list. Each action
     /// is shown in both client forms: one takes separate arguments and its answer is discarded, the
     /// other takes an ApprovalUpdate and its answer is printed.
     /// </summary>
     public static class ApprovalExample
     {
         /// <summary>
+        /// The steps that args[3] can choose from. All of them run when it is absent.
+        /// </summary>
+        static readonly string[] AllSteps = { "read", "approve", "reject" };
+
+        /// <summary>
         /// args[0] is the service URL and is required; args[1] and args[2] are optional. int.Parse
         /// throws FormatException on a non-numeric id. Only ApplicationException is caught, and
-        /// only in the refused step, so any other failure ends Run.
+        /// only in the refused step, so any other failure ends Run. args[3] is optional as well: it
+        /// names the steps to run after the lists, separated by commas, out of "read", "approve" and
+        /// "reject". An unknown name ends Run with exit code 1 before any query is sent.
         /// </summary>
         public static int Run(string[] args)
         {
             var client = new ApprovalServiceClient(args[0]);
             var userId = args.Length > 1 ? int.Parse(args[1]) : 13;
             var accountId = args.Length > 2 ? int.Parse(args[2]) : 1;
+            // A name given twice still runs once, and the order of the names does not matter.
+            var steps = args.Length > 3 ? args[3].Split(',') : AllSteps;
+            var unknown = steps.Except(AllSteps).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine("Unknown steps: " + string.Join(", ", unknown) + "; choose from " + string.Join(", ", AllSteps) + ".");
+                return 1;
+            }
 
             Console.WriteLine("A2 list approvals of account " + accountId);
             Print("newest first, page 1 of 4", client.GetAllApprovalMessages(new ApprovalTableQuery
@@ -54,27 +71,55 @@
             var actionable = client.GetAllApprovalMessages(new ApprovalTableQuery
             { UserId = userId, AccountId = accountId, OnlyActionableItems = true, FilterStatusId = new[] { ApprovalStatus.Pending } });
             Print("actionable for user " + userId + ", pending", actionable);
-            // Ids are kept in the order the service returned them, and only the first four are
-            // used.
+            // Ids are kept in the order the service returned them, and only as many as the chosen
+            // steps need are used.
             var pending = actionable.ResultSet.Select(a => a.Id).ToList();
-            // Fewer than four actionable pending approvals stops the example before any change is
+            var toApprove = steps.Contains("approve") ? 2 : 0;
+            var toReject = steps.Contains("reject") ? 2 : 0;
+            // At least one step is chosen. Reading alone takes one id; otherwise it shares the first
+            // id with the actions.
+            var needed = Math.Max(toApprove + toReject, 1);
+            // Fewer actionable pending approvals than that stops the example before any change is
             // made, with exit code 1.
-            if (pending.Count < 4)
-            {
-                Console.WriteLine("Four actionable pending approvals are needed; restart the service to reload its data.");
+            if (pending.Count < needed)
+            {
+                Console.WriteLine("Actionable pending approvals needed: " + needed + ", found: " + pending.Count + "; restart the service to reload its data.");
                 return 1;
             }
 
+            if (steps.Contains("read"))
+                Read(client, userId, pending);
+            if (toApprove + toReject > 0)
+            {
+                Console.WriteLine("A7 add user " + userId + " as an approver");
+                client.AddApprover(new Approver { UserId = userId, FirstName = "Cleo", LastName = "Deputy", Email = "cleo.deputy@example.org", Username = "cleo.deputy" });
+            }
+            if (toApprove > 0)
+                ReviewDropAndApprove(client, userId, pending);
+            // When both actions are chosen, rejecting starts after the ids that were just approved.
+            if (toReject > 0)
+                Reject(client, userId, pending.Skip(toApprove).ToList());
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the first pending approval in its plain and extended forms and changes nothing.
+        /// </summary>
+        static void Read(ApprovalServiceClient client, int userId, List<int> pending)
+        {
             Console.WriteLine("A1 read approval " + pending[0]);
             Print(client.GetApprovalMessage(pending[0], userId));
             var extended = client.GetApprovalMessageEx(pending[0], userId);
             // A null TransactionObject prints as an empty transaction.
             Console.WriteLine("  possible approvers: " + string.Join(", ", extended.PossibleApprovers) + "; groups: " + string.Join(", ", extended.Groups)
                 + "; features: " + string.Join(", ", extended.Features.Select(f => f.DisplayName)) + "; transaction: " + extended.TransactionObject?.Transaction);
-
-            Console.WriteLine("A7 add user " + userId + " as an approver");
-            client.AddApprover(new Approver { UserId = userId, FirstName = "Cleo", LastName = "Deputy", Email = "cleo.deputy@example.org", Username = "cleo.deputy" });
-
+        }
+
+        /// <summary>
+        /// Takes the first two pending approvals through review, drop and approval.
+        /// </summary>
+        static void ReviewDropAndApprove(ApprovalServiceClient client, int userId, List<int> pending)
+        {
             Console.WriteLine("A3 review " + pending[0] + " and " + pending[1]);
             client.AcceptApprovalOwnership(pending[0], userId, ApplicationType.AlertingService);
             Console.WriteLine("  answer: " + client.AcceptApprovalOwnership(new ApprovalUpdate { ApprovalId = pending[1], UserId = userId, ApplicationType = ApplicationType.BRARELIODirect }));
@@ -89,16 +134,23 @@
             client.ApproveMessage(pending[0], userId, ApplicationType.AlertingService);
             Console.WriteLine("  answer: " + client.ApproveMessage<bool>(new ApprovalUpdate { ApprovalId = pending[1], UserId = userId, Notes = "Checked the floors" }));
             Print(client, userId, pending[0], pending[1]);
-
-            Console.WriteLine("A6 reject " + pending[2] + " and " + pending[3]);
-            client.RejectMessage(pending[2], userId, "Wrong scenario", ApplicationType.AlertingService);
-            Console.WriteLine("  answer: " + client.RejectMessage(new ApprovalUpdate { ApprovalId = pending[3], UserId = userId, Notes = "Send it tomorrow" }));
-            Print(client, userId, pending[2], pending[3]);
-
-            Console.WriteLine("Refused: review " + pending[2] + " after its rejection, and read approval 9999");
+        }
+
+        /// <summary>
+        /// Rejects the first two of the given approvals, then reviews the first again and reads
+        /// approval 9999 to show how a refusal surfaces.
+        /// </summary>
+        static void Reject(ApprovalServiceClient client, int userId, List<int> pending)
+        {
+            Console.WriteLine("A6 reject " + pending[0] + " and " + pending[1]);
+            client.RejectMessage(pending[0], userId, "Wrong scenario", ApplicationType.AlertingService);
+            Console.WriteLine("  answer: " + client.RejectMessage(new ApprovalUpdate { ApprovalId = pending[1], UserId = userId, Notes = "Send it tomorrow" }));
+            Print(client, userId, pending[0], pending[1]);
+
+            Console.WriteLine("Refused: review " + pending[0] + " after its rejection, and read approval 9999");
             // Each action runs in turn. A refusal that surfaces as ApplicationException prints its
             // message and moves on; an action that succeeds prints "accepted".
-            foreach (var refused in new Action[] { () => client.AcceptApprovalOwnership(pending[2], userId, ApplicationType.AlertingService), () => client.GetApprovalMessage(9999, userId) })
+            foreach (var refused in new Action[] { () => client.AcceptApprovalOwnership(pending[0], userId, ApplicationType.AlertingService), () => client.GetApprovalMessage(9999, userId) })
             {
                 try
                 {
@@ -110,7 +162,6 @@
                     Console.WriteLine("  " + exception.Message);
                 }
             }
-            return 0;
         }
 
         /// <summary>
